When a multi-day service is split with the kilometre division switched on, the daily figures do not stay tied to the service's total. The division drops the remainder, and typing a real figure for one day leaves the other days as they were, so the user must rework them by hand.

With the division on, a typed figure should be kept and the remaining kilometres shared among the untyped days, with no kilometre lost to rounding. Emptying a cell should return that day to the share. Toggling the checkbox still starts over, and with the division off typing affects only its own cell.

The kilometre column is filled by DividirKms, which takes objOriginal.KMS and, when ChkDividirKms is checked, divides it by the view's row count. The same quotient then goes into every row. The method knows nothing about what the user has typed, and the only thing around it that reacts to the user is the checkbox handler, which calls it again and overwrites everything.

That leaves two gaps with a common root. The integer division loses the remainder, so the days can add up to less than the service. And once the user corrects one day, nothing brings the others into line, so the sum drifts by whatever the correction was. In both cases the split figures stop describing the service they came from, and these are the kilometres the user is about to accept.

Take a service of 250 km over three days. Today the grid opens with 83, 83 and 83, which is 249. If the user knows the second day is 100 km and types it, the grid holds 83, 100 and 83, which is 266. With the new lines it opens with 84, 83 and 83, and typing 100 on the second day turns the row set into 75, 100 and 75, exactly 250. Typing 101 instead leaves 149 for two days, so the result is 75, 101 and 74.

To do this I need to remember which days the user has fixed. I keep their positions in a list, diasKmsManual, and DividirKms subtracts their kilometres from the total before dividing what is left among the other days. I considered deducing the typed days by comparing each cell with the expected share, but a typed value that happens to equal the share would be mistaken for an automatic one. An explicit record has no such ambiguity.

The positions refer to dtServicios, not to the view. A row handle changes if the grid is sorted, and sorting by KMS while the loop is writing KMS would be the worst case. So the cell handler converts its row handle with GetDataSourceRowIndex, and DividirKms goes back with GetRowHandle at the moment it reads or writes each day. It also means the loop runs in table order, which is the order in which the Load handler adds the days, so the leftover kilometres go one each to the earliest untyped days regardless of how the grid is ordered.

The trigger is the view's CellValueChanged event, subscribed at the end of the constructor once the columns exist. That event also fires for values set through SetRowCellValue, which is precisely how DividirKms writes. Without protection the first automatic write would be taken for a typed figure and would start another round inside the first. The repartiendoKms flag closes that door, and it is released in a finally block so a failed write cannot leave the handler deaf for the rest of the dialog. Writing to the DataTable directly might avoid the flag, but then the repaint of a row still being edited would depend on the binding, and going through the view is what the method does already.

The handler ignores every column other than KMS, and it also ignores KMS when the checkbox is off. In that mode every day starts with the full figure and there is no total to preserve, so typing keeps affecting only the cell typed in. Because nothing is recorded in that mode, the list is empty whenever the split is off, and DividirKms can use a single loop for both modes.

Emptying a cell needs a meaning once typed days are sticky, because otherwise the only way to undo one would be the checkbox, which undoes them all. I treat an empty cell as giving the day back: its position leaves the list and the next pass assigns it a share again. The test is on the text of the event's value, so null, DBNull and an empty string all count. In the example, clearing the 100 brings back 84, 83 and 83. A typed 0 is not empty, so a day without driving can be fixed at zero and the others absorb its part.

Two limits deserve care. If the typed days exceed the total, say 300 typed on one day of the 250 km service, the remainder would be negative; I clamp it so the other days show 0. The sum is then 300, which is the user's explicit figure and not something to override silently. If every day is typed there is nobody left to share with, and DividirKms returns without touching anything. The same check covers a table with no rows, which makes the old try and catch around the division unnecessary.

The checkbox keeps its present effect of starting over. Its handler now clears the list before calling DividirKms, since otherwise typed days would survive being switched off and on, and would also be skipped when the full figure is put back in every row. The comments on the binding order and on the rerun of DividirKms change with the behaviour they describe. The constructor keeps its signature, so the caller that builds the form from a loaded service and shows it as a dialog works as before, and each dialog starts with an empty list.

The totals are small enough for int: the input mask, as far as I know, limits a cell to a few digits, and a service spans a handful of days. One thing to confirm by hand is that the editor posts its value when the user goes straight from a KMS cell to another control. It probably does, as leaving the cell normally closes the editor, and the redistribution then runs before the click is handled.

A test on the form should pin down the opening split of 84, 83 and 83 for 250 km, the 75, 100 and 75 after typing the second day, and the return to the opening values after clearing it. It should also check that a second typed day leaves the first one alone, that 300 on one day gives 0 on the others, that toggling the checkbox forgets typed figures, and that typing with the split off changes no other day. Repeating the typed case with the grid sorted by KMS would guard the conversion between positions and handles.

@@ -3,7 +3,8 @@
  * texts and kilometres, and on acceptance saves every row as a service linked to a record created
  * by CrearExpediente. The constructor builds the DataTable schema and the grid columns. The Load
  * handler fills one row per day from objOriginal and then calls DividirKms, which the checkbox
- * handler also reruns. BtAceptar_Click reuses the original service for the first row, duplicates
+ * handler also reruns, as does typing a KMS value while the split is on.
+ * BtAceptar_Click reuses the original service for the first row, duplicates
  * it for each later row, and updates them all inside one SQL transaction that is committed only if
  * nothing failed. The public fields report the outcome to the caller once the form closes.
  */
@@ -50,6 +51,15 @@
         /// AnadirColumna and read back with GetRowCellValue in BtAceptar_Click.
         /// </summary>
         private DataTable dtServicios;
+        /// <summary>
+        /// Positions in dtServicios of the days whose KMS the user has typed while the split is
+        /// on. DividirKms keeps their value and shares the rest among the other days.
+        /// </summary>
+        private List<int> diasKmsManual = new List<int>();
+        /// <summary>
+        /// True while DividirKms writes to the grid, so its values are not taken as typed ones.
+        /// </summary>
+        private bool repartiendoKms = false;
 
         private DevExpress.XtraEditors.Repository.RepositoryItemTimeEdit repTimeEdit;
         private DevExpress.XtraEditors.Repository.RepositoryItemMemoEdit repMemoEdit;
@@ -137,6 +147,7 @@
             };
 
             Utilidades.ColumnasEditables(gvServicios, lstEditables);
+            gvServicios.CellValueChanged += gvServicios_CellValueChanged;
         }
 
         private void Frm_DiscrecionalExpediente_PartirServicioCircuito_Load(object sender, EventArgs e)
@@ -199,37 +210,50 @@
 
                 dtServicios.Rows.Add(row);
             }
-            // Binding must happen before DividirKms, because DividirKms walks the view's rows,
-            // which are empty until the data source is set.
+            // Binding must happen before DividirKms, because DividirKms writes through the view,
+            // which has no rows until the data source is set.
             GridServicios.DataSource = dtServicios;
             DividirKms();
         }
 
         private void DividirKms()
         {
-            // Always restarts from objOriginal.KMS, so toggling the checkbox discards KMS values
-            // typed into the grid.
+            // Always restarts from objOriginal.KMS and skips the days in diasKmsManual. That list
+            // is empty while the split is off, so every day then gets the full figure.
             int kms = Convert.ToInt32(objOriginal.KMS);
+            int resto = 0;
             if (ChkDividirKms.Checked)
             {
-                int numRows = gvServicios.RowCount;
-                try
-                {
-                    // Integer division drops the remainder. For example, 250 km over 3 rows gives
-                    // 83 per row, 249 in total. With zero rows the division throws and is caught,
-                    // leaving 0, and the loop below then has no rows to set.
-                    kms = kms / numRows;
-                }
-                catch (Exception)
-                {
-                    kms = 0;
-                }   
-            }
-
-            for (int i = 0; i < gvServicios.RowCount; i++)
-            {
-                // Row handles 0 to RowCount-1 address the visible rows of the view.
-                gvServicios.SetRowCellValue(i,"KMS",kms);  
+                int diasLibres = dtServicios.Rows.Count - diasKmsManual.Count;
+                // No rows, or every day typed by the user: there is nothing to share out.
+                if (diasLibres == 0)
+                    return;
+
+                foreach (int dia in diasKmsManual)
+                    kms -= Convert.ToInt32(gvServicios.GetRowCellValue(gvServicios.GetRowHandle(dia), "KMS"));
+                // The typed days can exceed the total. The other days then get 0.
+                kms = Math.Max(kms, 0);
+                // The remainder is handed out 1 km at a time to the earliest free days. For
+                // example, 250 km over 3 days gives 84, 83 and 83.
+                resto = kms % diasLibres;
+                kms = kms / diasLibres;
+            }
+
+            repartiendoKms = true;
+            try
+            {
+                for (int i = 0; i < dtServicios.Rows.Count; i++)
+                {
+                    if (diasKmsManual.Contains(i))
+                        continue;
+                    // i is a position in dtServicios; the row handle differs if the grid is sorted.
+                    gvServicios.SetRowCellValue(gvServicios.GetRowHandle(i), "KMS", resto > 0 ? kms + 1 : kms);
+                    resto--;
+                }
+            }
+            finally
+            {
+                repartiendoKms = false;
             }
         }
 
@@ -335,8 +359,25 @@
             Close();
         }
 
+        private void gvServicios_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+        {
+            if (repartiendoKms || e.Column.FieldName != "KMS" || !ChkDividirKms.Checked)
+                return;
+
+            int dia = gvServicios.GetDataSourceRowIndex(e.RowHandle);
+            // An emptied cell gives the day back to the automatic share.
+            if (string.IsNullOrEmpty(Convert.ToString(e.Value)))
+                diasKmsManual.Remove(dia);
+            else if (!diasKmsManual.Contains(dia))
+                diasKmsManual.Add(dia);
+
+            DividirKms();
+        }
+
         private void ChkDividirKms_CheckedChanged(object sender, EventArgs e)
         {
+            // Toggling starts over and discards the KMS values typed into the grid.
+            diasKmsManual.Clear();
             DividirKms();
         }
     }
